A ComputeKernel already knows its shader and its kernel index, yet callers still have to reach past it for much of the setup. Without a CommandBuffer there is no way to bind a buffer or texture through the kernel, or to run it from indirect arguments. Plain shader values cannot be set through it in either mode. Sized direct runs also insist on three numbers or a Vector3Int. Make it possible to set up and run a kernel entirely through ComputeKernel, immediately or recorded, with existing calls unchanged, so shader and index cannot be mismatched.

ComputeKernel exists so that a shader and a kernel index travel together. The recorded path keeps that promise for buffers and textures: SetComputeBufferParam and SetComputeTextureParam take a CommandBuffer, a property and a resource, and fill in ComputeShader and Index themselves. Every one of those overloads requires a CommandBuffer, though, so code that works straight on the shader gets no such help.

The same imbalance shows in the indirect runs. Both DispatchIndirect overloads forward to buffer.DispatchCompute. The plain Dispatch just above them, and the sized CeilDispatch, can act at once on the shader, so the struct does support immediate work; it just stops halfway. A caller can start a kernel directly but cannot bind its inputs or feed it GPU-written counts without unpacking the struct.

Plain values are missing in both modes. Nothing between the texture methods and UpdateKernelThreadGroupSizes sets an int, a float, a vector or a matrix. Callers work around this today: the bitonic sort calls SetBuffer on its own shader field with _matrixTransposeUInt.Index, and other modules hand kernel.ComputeShader to the command buffer just to set an int or a vector.

That workaround compiles even when it is wrong. An index is only a small integer, so nothing stops someone from pairing the index of one kernel with a different shader. If shader A has its kernel at 1 and shader B also has a kernel 1, binding on B with A's index succeeds quietly and leaves A's kernel without its buffer. Going through the struct removes the second operand altogether.

I could give the immediate methods the names used by ComputeShader, such as SetBuffer and SetTexture. The struct already uses a different convention, however: Dispatch and CeilDispatch keep one name, and the presence of a CommandBuffer argument decides whether the call acts now or is recorded. Following that, SetComputeBufferParam(property, buffer) is the immediate sibling of SetComputeBufferParam(commandBuffer, property, buffer). I state the rule in the header comment, since it now covers the whole setup surface.

Another route is a single set of methods with an optional CommandBuffer that means "now" when null. I reject it because a forgotten or uninitialised buffer would silently change the timing of the work instead of failing. Separate overloads make the choice visible at the call and keep the existing signatures intact.

Buffers map directly: the immediate overloads for ComputeBuffer and GraphicsBuffer call ComputeShader.SetBuffer with Index. With Index 2 and a property id of 57, the recorded form passes 2 and 57 to the command buffer today, while the immediate form passes the same 2 and 57 to the shader. Only the moment at which the binding takes effect differs.

Textures need one deliberate difference. The recorded methods take a RenderTargetIdentifier, which can stand for something only a command buffer can resolve, such as a temporary target known by name. ComputeShader.SetTexture wants a real Texture, so the immediate overloads take Texture. Accepting an identifier there would promise something the engine call cannot deliver. The mip level variant is worth having as well, because the recorded side has it and kernels that write mip chains need it.

Plain values carry a trap that deserves a comment. SetInt, SetFloat, SetVector and SetMatrix take no kernel index, because the value belongs to the shader as a whole. If two kernels share one ComputeShader and I set a property to 3 through the first and then to 5 through the second, both see 5 on the next direct run. Putting these methods on ComputeKernel could suggest otherwise, so the summary says plainly that Index plays no part. I still think they belong here, because the alternative is the reach into the field that callers make now.

I also include the multi-component integer form. SetVector writes floats, so it is the wrong tool for an int2 or int3 in HLSL, and image sizes are a common case. SetComputeIntParams with a property and 1920, 1080 forwards both as integers. It uses params, as the engine methods do, which allocates an array per call unless the caller passes its own; the comment mentions this because such calls may sit in per-frame code.

For indirect runs the immediate overloads forward Index, the argument buffer and the byte offset to ComputeShader.DispatchIndirect. Offset 0 reads the first three uints, and offset 12 reads the next three, as three four-byte counts take twelve bytes. The stored X, Y and Z do not enter into it: the buffer holds group counts, not threads, so whoever fills it has to do the rounding. I keep the default offset of 0 to match the recorded overloads.

The sized direct run needs less. CeilDispatch(int, int, int) demands all three numbers, whereas the recorded overload defaults the last two to 1. With the same defaults, CeilDispatch(1000) hands 1000, 1, 1 to CeilDispatchArgument, where today that call does not compile. For a group of 64 by 1 by 1 this should give 16 groups in X, assuming the helper rounds up as its name says. A Vector2Int of 1920 by 1080 becomes 1920, 1080, 1 and goes through the existing Vector3Int overload, so there is no second copy of the arithmetic.

Overload resolution is the main compatibility risk. The new methods take an int or a resource first where the existing ones take a CommandBuffer, so no existing call with a typed buffer can shift to them. One caller passes a property id as the render target, relying on its conversion to RenderTargetIdentifier; it still has three arguments with a CommandBuffer in front, and the new three-argument texture overload begins with an int. The defaults on CeilDispatch leave three-argument calls exactly as they are. Timing is the other thing to watch: an immediate binding takes effect at once, so mixing it with a recorded dispatch of the same shader depends on when that buffer executes.

A test should use a small compute shader with two kernels. It should bind a buffer through the immediate overload, run the kernel directly and read the result back, then do the same through a CommandBuffer and compare. It should also set an int through one kernel and check that the other sees it, run indirectly at offsets 0 and 12 with different counts, and check that CeilDispatch(1000) covers the same threads as CeilDispatch(1000, 1, 1). The existing callers need no edits; moving them onto the new methods can follow separately.

@@ -4,8 +4,10 @@
  * sizes. IsValid treats a null shader as "not created", so a default instance and a failed lookup
  * look the same. The Dispatch overloads send group counts as given, either right away or recorded
  * into a CommandBuffer. The CeilDispatch overloads first turn a size in threads into group counts
- * using the stored sizes. Because it is a struct, every copy carries its own fields, and changes
- * made to a copy do not reach the original.
+ * using the stored sizes. The SetCompute methods bind buffers and textures to this kernel and set
+ * plain values on its shader. For all of these, an overload without a CommandBuffer acts on the
+ * shader right away, and an overload with one only records. Because it is a struct, every copy
+ * carries its own fields, and changes made to a copy do not reach the original.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -111,6 +113,16 @@
 		public void Dispatch(CommandBuffer buffer, int3 arguments) =>
 			buffer.DispatchCompute(ComputeShader, Index, arguments.x, arguments.y, arguments.z);
 
+		/// <summary>
+		/// Runs at once on the shader. The buffer holds group counts, not threads, so the stored
+		/// group sizes are not used. The offset is in bytes.
+		/// </summary>
+		public void DispatchIndirect(GraphicsBuffer indirectArgs, uint indirectArgsOffset = 0) =>
+			ComputeShader.DispatchIndirect(Index, indirectArgs, indirectArgsOffset);
+
+		public void DispatchIndirect(ComputeBuffer indirectArgs, uint indirectArgsOffset = 0) =>
+			ComputeShader.DispatchIndirect(Index, indirectArgs, indirectArgsOffset);
+
 		public void DispatchIndirect(CommandBuffer buffer, GraphicsBuffer indirectArgs, uint indirectArgsOffset = 0) =>
 			buffer.DispatchCompute(ComputeShader, Index, indirectArgs, indirectArgsOffset);
 
@@ -121,7 +133,7 @@
 		/// Runs at once on the shader. The CommandBuffer overloads below only record the dispatch,
 		/// and it runs later when the buffer runs.
 		/// </summary>
-		public void CeilDispatch(int sizeX, int sizeY, int sizeZ)
+		public void CeilDispatch(int sizeX, int sizeY = 1, int sizeZ = 1)
 		{
 			var arguments = CeilDispatchArgument(sizeX, sizeY, sizeZ);
 			ComputeShader.Dispatch(Index, arguments.x, arguments.y, arguments.z);
@@ -131,6 +143,14 @@
 		{
 			var arguments = CeilDispatchArgument(size);
 			ComputeShader.Dispatch(Index, arguments.x, arguments.y, arguments.z);
+		}
+
+		/// <summary>
+		/// Runs at once on the shader, with a depth of 1 for the 2D size.
+		/// </summary>
+		public void CeilDispatch(Vector2Int size)
+		{
+			CeilDispatch(new Vector3Int(size.x, size.y, 1));
 		}
 
 		public void CeilDispatch(CommandBuffer buffer, int sizeX, int sizeY = 1, int sizeZ = 1)
@@ -177,6 +197,20 @@
 			));
 		}
 
+		/// <summary>
+		/// Binds at once, for this kernel only. Other kernels of the same shader need their own
+		/// call. The CommandBuffer overloads bind when the buffer runs.
+		/// </summary>
+		public void SetComputeBufferParam(int property, ComputeBuffer computeBuffer)
+		{
+			ComputeShader.SetBuffer(Index, property, computeBuffer);
+		}
+
+		public void SetComputeBufferParam(int property, GraphicsBuffer graphicsBuffer)
+		{
+			ComputeShader.SetBuffer(Index, property, graphicsBuffer);
+		}
+
 		public void SetComputeBufferParam(CommandBuffer commandBuffer, int property, ComputeBuffer computeBuffer)
 		{
 			commandBuffer.SetComputeBufferParam(ComputeShader, Index, property, computeBuffer);
@@ -187,6 +221,21 @@
 			commandBuffer.SetComputeBufferParam(ComputeShader, Index, property, graphicsBuffer);
 		}
 
+		/// <summary>
+		/// Binds at once, for this kernel only. This takes a Texture and not a
+		/// RenderTargetIdentifier, because an identifier can name a temporary target that only a
+		/// CommandBuffer can resolve.
+		/// </summary>
+		public void SetComputeTextureParam(int property, Texture texture)
+		{
+			ComputeShader.SetTexture(Index, property, texture);
+		}
+
+		public void SetComputeTextureParam(int property, Texture texture, int mipLevel)
+		{
+			ComputeShader.SetTexture(Index, property, texture, mipLevel);
+		}
+
 		public void SetComputeTextureParam(CommandBuffer commandBuffer, int property, RenderTargetIdentifier renderTarget)
 		{
 			commandBuffer.SetComputeTextureParam(ComputeShader, Index, property, renderTarget);
@@ -195,6 +244,65 @@
 		public void SetComputeTextureParam(CommandBuffer commandBuffer, int property, RenderTargetIdentifier renderTarget, int mipLevel)
 		{
 			commandBuffer.SetComputeTextureParam(ComputeShader, Index, property, renderTarget, mipLevel);
+		}
+
+		/// <summary>
+		/// Plain values belong to the whole shader, so Index plays no part in this method and the
+		/// value methods below. Every kernel of the same ComputeShader sees the value set last.
+		/// </summary>
+		public void SetComputeIntParam(int property, int value)
+		{
+			ComputeShader.SetInt(property, value);
+		}
+
+		public void SetComputeIntParam(CommandBuffer commandBuffer, int property, int value)
+		{
+			commandBuffer.SetComputeIntParam(ComputeShader, property, value);
+		}
+
+		/// <summary>
+		/// For int2, int3 and int4 values, which SetComputeVectorParam would write as floats.
+		/// Passing separate numbers allocates an array on each call, so keep an own array for
+		/// calls made every frame.
+		/// </summary>
+		public void SetComputeIntParams(int property, params int[] values)
+		{
+			ComputeShader.SetInts(property, values);
+		}
+
+		public void SetComputeIntParams(CommandBuffer commandBuffer, int property, params int[] values)
+		{
+			commandBuffer.SetComputeIntParams(ComputeShader, property, values);
+		}
+
+		public void SetComputeFloatParam(int property, float value)
+		{
+			ComputeShader.SetFloat(property, value);
+		}
+
+		public void SetComputeFloatParam(CommandBuffer commandBuffer, int property, float value)
+		{
+			commandBuffer.SetComputeFloatParam(ComputeShader, property, value);
+		}
+
+		public void SetComputeVectorParam(int property, Vector4 value)
+		{
+			ComputeShader.SetVector(property, value);
+		}
+
+		public void SetComputeVectorParam(CommandBuffer commandBuffer, int property, Vector4 value)
+		{
+			commandBuffer.SetComputeVectorParam(ComputeShader, property, value);
+		}
+
+		public void SetComputeMatrixParam(int property, Matrix4x4 value)
+		{
+			ComputeShader.SetMatrix(property, value);
+		}
+
+		public void SetComputeMatrixParam(CommandBuffer commandBuffer, int property, Matrix4x4 value)
+		{
+			commandBuffer.SetComputeMatrixParam(ComputeShader, property, value);
 		}
 
 		/// <summary>
